While the list details dialog is in use, one column change on the list refreshes the dialog more and more times, and a closed dialog still reacts to its list. Each column change should refresh an open dialog once, and a closed or replaced pairing not at all.

`Initialize` adds `list_ColumnsChanged` to `ColumnsChanged` on whatever list it receives, and nothing there takes an earlier subscription away first. The method is not a one-time setup: it takes a `pblnLoadSampleData` flag and optional data, and it runs again when the preview switches or another report is chosen, usually with the same list. Multicast events keep duplicates, so every run leaves one more handler behind. The closing handler has a matching gap: it releases the two static `ColumnSettingsCollectionEditor` events but leaves the list alone.

Take a dialog opened on one list and then switched to live data and back. `Initialize` has run three times, so under the present lines one column change calls `list_ColumnsChanged` three times, and each call refreshes the report name box and the property grid. After the dialog closes, all three handlers are still attached. With the new lines the count is one after each run and zero after closing. The leftover handlers matter because the list outlives the dialog: subscribers to `ListUpdated` receive that same object and pass it on to the chart they update, so it would keep the closed form alive and call into it.

I drop the old subscription at the top of `Initialize`, before `mobjList` is reassigned. That order matters: if a different list comes in, the handler has to leave the old one, and after the assignment that reference is gone. Subscribing only when the list differs would also stop the duplicates, but it needs a comparison and still needs the removal for a replaced list. Dropping and adding again covers both cases with the same delegate-matching idiom the closing handler already uses.

On the first run `mobjList` is null, so the removal is guarded, and closing needs the same guard for a form that was never initialized. When the user declines to discard changes, `e.Cancel` is true and the dialog stays open, so the list subscription has to survive; it therefore goes inside the existing `!e.Cancel` block. A test should pin down one refresh per column change after several `Initialize` calls, none from a list that was swapped out, none after closing, and still one after a refused close.

@@ -142,11 +142,17 @@
 			SecurityContext pobjSecurityContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
 			ClientContext pobjClientContext = (ClientContext)Cache.GetCacheObject("ClientContext");
 
+			// This method runs again for every preview switch and every newly chosen report, usually
+			// with the same list. The earlier subscription is dropped before the field is
+			// reassigned, so the form listens only once, and never to a list it has replaced.
+			if (mobjList != null)
+				mobjList.ColumnsChanged -= new EventHandler(list_ColumnsChanged);
+
 			mobjList = pList;
 			mobjCharts = pCharts;
 
 			// Column changes on the list refresh the report name box and the property grid through
-			// SetUI.
+			// SetUI. FormClosing removes this subscription.
 			mobjList.ColumnsChanged += new EventHandler(list_ColumnsChanged);
 
 			mobjList.IsSampleData = pblnLoadSampleData;
@@ -501,12 +507,18 @@
 					e.Cancel = true;
 			}
 
-			// A new delegate with the same target and method matches the one added in the
-			// constructor, so this removes it.
+			// A new delegate with the same target and method matches the one added earlier, so this
+			// removes the constructor's static subscriptions and the one Initialize adds to the
+			// list.
 			if (!e.Cancel)
 			{
 				ColumnSettingsCollectionEditor.ColumnSettingsChanged -= new PropertyValueChangedEventHandler(propListContainer_PropertyValueChanged);
 				ColumnSettingsCollectionEditor.ColumnOrderChanged -= new EventHandler(propListContainer_ColumnOrderChanged);
+
+				// The list outlives this form, so it must not keep calling a closed dialog. It is
+				// null when the form closes without having been initialized.
+				if (mobjList != null)
+					mobjList.ColumnsChanged -= new EventHandler(list_ColumnsChanged);
 			}
 		}
 
